The check that validates question files is hard to read and easy to break. Every step walks from the document root down to the same question again, and the two failure branches each spell out the full error text twice, once for the error list and once for the message buffer. A wording fix has to be made in several places, and one missed copy leaves the two records disagreeing. Make the check state each thing once, while accepting and rejecting exactly the same files, stopping at the same first failure and producing the same error texts as today.

The check walks categories, then the questions inside each category, and applies two rules to every question: it must carry exactly six attributes, and the last one, the answer, must equal one of the attributes before it. The rules are simple, but the code hides them. Nearly every expression starts again at xmlDoc["StructureofXML"].ChildNodes[1] and indexes down with i and j, so the comparison of one option with one answer takes a line that repeats the whole path to the question three times.

The cause is that neither loop ever gives its current node a name. The indexes i and j serve only to find the same category and question again. Iterating over the nodes directly with foreach removes that need: category and question become the loop variables, and the remaining code can speak about question.Attributes. The order is still document order, and the container is still the second child of the root, as the comment above the loop says.

The second repetition is in the failure branches. Each one builds a long string for ErrorListInXML and then builds it again for errorMessage. Across both branches the file, category and question parts appear four times, and only the sentence after "Error: " differs between the rules. I want one small method, RecordQuestionError, that takes the category, the question and that sentence, builds the message once and hands the same string to both records. They then cannot drift apart.

I could stop at local variables and keep both strings inline in each branch. That shortens the lines but leaves the shared frame written out once per rule, which is the part most likely to be changed unevenly. In the other direction, I could split each rule into its own method or collect all failures before returning. Collecting would change behaviour, because the check now returns false at the first bad question, and separate methods for two short rules add more structure than they save.

The message has to stay identical, odd spacing included. It has a space before each colon after "Category" and "Question", a space before the newline that precedes "Error:", and two newlines at the end. The helper holds that frame, and each branch passes only its own sentence. The file part now comes from question.OwnerDocument.BaseURI; the question belongs to the loaded document, so this is the same value as xmlDoc.BaseURI and needs no further parameter.

Take a question with five attributes whose first is "Capital?", in a category named Cities. At present the count comparison fails, two equal strings are built, and both end with "For the Question : Capital? ", a newline, "Error: There should be Only 6 attributes" and two newlines. With the new lines the count is again not 6, the helper builds that text once, both records receive it, and the branch still returns false. The answer is not read in either case, so the order of the two rules matters and I keep the count first.

For the answer rule, take options "Red", " blue ", "Green", "Pink" and answer "Blue". Today each pass trims and lower-cases both sides. At k = 1 "red" differs from "blue", so matchNotFound becomes true; at k = 2 the sides are equal, it becomes false and the loop breaks. In the new version answer is "blue" before the loop starts, k = 1 sets matchNotFound to true, k = 2 sets it to false, and the loop breaks at the same place. With "Yellow" as the answer, all four passes leave it true and the second message is recorded.

matchNotFound stays a class field and is still written on every pass. A local would be neater, but other code may read the field, and whether any does still has to be checked, so I leave it and only fold the if and else into one assignment. Since the count is already known to be six, the loop always runs at least once and the value never carries over from the previous question.

Malformed input needs the same care. A question element with no attributes fails the count rule, and reading Attributes[0] for the message then throws; the helper reads it while building the string, before anything is recorded, so that outcome is unchanged. A comment node in place of a question has no attribute collection and fails on Attributes.Count now as it will later. Tightening either case is a separate decision about which files to accept.

Game loading branches on the boolean result of CheckForValidXML, so neither its signature nor its result may shift. A test should pin down a valid file, one with a five-attribute question and one whose answer matches no option, comparing the full text in both records. A file with two bad questions should yield only the first message, and an answer differing from its option only in case and outer spaces should pass.

@@ -120,42 +120,36 @@
 
             // ChildNodes[1] is positional, so the category container must be the second child node
             // of StructureofXML.
-            for (int i = 0; i < xmlDoc["StructureofXML"].ChildNodes[1].ChildNodes.Count; i++)
-            {
-
-                for (int j = 0; j < xmlDoc["StructureofXML"].ChildNodes[1].ChildNodes[i].ChildNodes.Count; j++)
+            foreach (XmlNode category in xmlDoc["StructureofXML"].ChildNodes[1].ChildNodes)
+            {
+
+                foreach (XmlNode question in category.ChildNodes)
                 {
                     
-                    // The count is checked first because the answer loop reads the attribute at
-                    // index Count - 1 and expects options at 1 through 4.
-                    if (!(xmlDoc["StructureofXML"].ChildNodes[1].ChildNodes[i].ChildNodes[j].Attributes.Count == 6))
+                    // The count is checked first because the answer is read from the last
+                    // attribute and its options are expected at 1 through 4.
+                    if (question.Attributes.Count != 6)
                     {
-                        ErrorListInXML.Add("In the FileName:" + xmlDoc.BaseURI + "\nIn the Category : " + xmlDoc["StructureofXML"].ChildNodes[1].ChildNodes[i].Name.ToString(CultureInfo.InvariantCulture) + "\nFor the Question : " + xmlDoc["StructureofXML"].ChildNodes[1].ChildNodes[i].ChildNodes[j].Attributes[0].Value.ToString(CultureInfo.InvariantCulture) + " \nError: There should be Only 6 attributes\n\n");
-
-                        errorMessage.Append("In the FileName:" + xmlDoc.BaseURI + "\nIn the Category : " + xmlDoc["StructureofXML"].ChildNodes[1].ChildNodes[i].Name.ToString(CultureInfo.InvariantCulture) + "\nFor the Question : " + xmlDoc["StructureofXML"].ChildNodes[1].ChildNodes[i].ChildNodes[j].Attributes[0].Value.ToString(CultureInfo.InvariantCulture) + " \nError: There should be Only 6 attributes\n\n");
+                        RecordQuestionError(category, question, "There should be Only 6 attributes");
 
                         return false;
                     }
 
-                    // k runs from 1 to Count - 2, so with six attributes it compares attributes 1
+                    int answerIndex = question.Attributes.Count - 1;
+                    string answer = question.Attributes[answerIndex].Value.TrimStart().TrimEnd().ToLower();
+
+                    // k stops before answerIndex, so with six attributes it compares attributes 1
                     // through 4 with attribute 5. Example: options "Red", " blue ", "Green",
                     // "Pink" and answer "Blue" match at k = 2, because both sides become "blue".
-                    for (int k = 1; k < xmlDoc["StructureofXML"].ChildNodes[1].ChildNodes[i].ChildNodes[j].Attributes.Count - 1; k++)
+                    for (int k = 1; k < answerIndex; k++)
                     {
 
-                        if (xmlDoc["StructureofXML"].ChildNodes[1].ChildNodes[i].ChildNodes[j].Attributes[k].Value.TrimStart().TrimEnd().ToLower() == xmlDoc["StructureofXML"].ChildNodes[1].ChildNodes[i].ChildNodes[j].Attributes[xmlDoc["StructureofXML"].ChildNodes[1].ChildNodes[i].ChildNodes[j].Attributes.Count - 1].Value.TrimStart().TrimEnd().ToLower())
-                        {
-
-                            // matchNotFound is a class field. It is rewritten on every pass, so
-                            // after the loop it reflects only the current question.
-                            matchNotFound = false;
+                        // matchNotFound is a class field. It is rewritten on every pass, so after
+                        // the loop it reflects only the current question.
+                        matchNotFound = question.Attributes[k].Value.TrimStart().TrimEnd().ToLower() != answer;
+
+                        if (matchNotFound == false)
                             break;
-                        }
-                        else
-                        {
-                            matchNotFound = true;
-                        }
-
                     }
 
 
@@ -163,9 +157,7 @@
                     if (matchNotFound == true)
                     {
 
-                        ErrorListInXML.Add("In the FileName:" + xmlDoc.BaseURI + "\nIn the Category : " + xmlDoc["StructureofXML"].ChildNodes[1].ChildNodes[i].Name.ToString(CultureInfo.InvariantCulture) + "\nFor the Question : " + xmlDoc["StructureofXML"].ChildNodes[1].ChildNodes[i].ChildNodes[j].Attributes[0].Value.ToString(CultureInfo.InvariantCulture) + " \nError: The Answer you have mentioned in the XML is not matching with the Options given\n\n");
-
-                        errorMessage.Append("In the FileName:" + xmlDoc.BaseURI + "\nIn the Category : " + xmlDoc["StructureofXML"].ChildNodes[1].ChildNodes[i].Name.ToString(CultureInfo.InvariantCulture) + "\nFor the Question : " + xmlDoc["StructureofXML"].ChildNodes[1].ChildNodes[i].ChildNodes[j].Attributes[0].Value.ToString(CultureInfo.InvariantCulture) + " \nError: The Answer you have mentioned in the XML is not matching with the Options given\n\n");
+                        RecordQuestionError(category, question, "The Answer you have mentioned in the XML is not matching with the Options given");
 
                         return false;
                     }
@@ -174,6 +166,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds one message to both ErrorListInXML and errorMessage. It names the file, the
+        /// category, the question by its first attribute, and the problem that was found.
+        /// </summary>
+        private void RecordQuestionError(XmlNode category, XmlNode question, string problem)
+        {
+            string message = "In the FileName:" + question.OwnerDocument.BaseURI
+                + "\nIn the Category : " + category.Name.ToString(CultureInfo.InvariantCulture)
+                + "\nFor the Question : " + question.Attributes[0].Value.ToString(CultureInfo.InvariantCulture)
+                + " \nError: " + problem + "\n\n";
+
+            ErrorListInXML.Add(message);
+            errorMessage.Append(message);
         }
 
         #endregion
